When the shared fields of one batch command are copied onto another, a target that already holds miner ids or hostnames keeps them if the source has no such list. The target should end up with exactly the source's targets, so that a batch never addresses miners the source did not name.

Copy assigns BatchMinerCommandType, RequestId and the wait values unconditionally, so for those fields the target always matches the source. The two lists behave differently. A new list is allocated only when the target has none and the source has one, and the comment there states that a null source list leaves the target's list as it was. The scalars are therefore replaced while the lists are only filled in, and the target can carry the source's command type and request id together with its own old miner ids.

Take a source whose MinerList is null and a target holding [7]. Today the target still holds [7] after the copy, although the source names no miner. With the new behaviour it holds null. A source of [3, 5] with a target of [7] is less clear today: the existing list goes to CloneHelper.CopyFromPrimitiveList, and the result depends on whether that helper clears it first. If the helper always receives a fresh list, the result is [3, 5] either way.

I could add an else branch that sets the target's list to null, but that still hands a populated list to the helper in the other case. Instead I build each list in a local, fill it with the same helper and then assign it. A target without a list already goes through allocation and the helper, so its contents should not change. When the source list is null, the helper gets null for both arguments, which already happens today when neither side has a list. Assigning last also means that copying a command onto itself does not empty its list before it is read.

Subtypes call Copy with this and a clone. If a subtype's constructor creates empty lists, its clone now gets null where the source has null, so code that reads HostnameList from a clone still has to be checked for that. RunCommand assigns MinerList on its clones itself. Tests should cover a null source over a populated target and a populated source over a populated target, for both lists, and should check that the target's list is a separate instance from the source's. The comment on MinerList has to describe the new rule as well.

@@ -77,8 +77,8 @@
         [ProtoMember(2)]
         public string RequestId { get; set; }
 
-        // Unlike the scalar fields, Copy gives a target with no list a new one rather than sharing
-        // the source's.
+        // Copy replaces the target's list with a new one holding the source's entries, or with null
+        // when the source has no list. The list itself is never shared between the two commands.
         [DataMember]
         [ProtoMember(3)]
         public List<int> MinerList { get; set; }
@@ -105,14 +105,16 @@
         protected void Copy(BatchMinerCommand from, BatchMinerCommand to) {
             to.BatchMinerCommandType = from.BatchMinerCommandType;
             to.RequestId = from.RequestId;
-            // A list is allocated only when the target has none and the source has one. For
-            // example, a source MinerList of [3, 5] with a null target list gets a new list before
-            // the helper fills it. A null source list leaves the target's list as it was.
-            if (to.MinerList == null && from.MinerList != null) to.MinerList = new List<int>();
-            if (to.HostnameList == null && from.HostnameList != null) to.HostnameList = new List<string>();
+            // The target's own lists are always replaced, so no earlier entry survives. For example,
+            // a source MinerList of [3, 5] over a target list of [7] gives [3, 5], and a null source
+            // list gives null.
+            List<int> minerList = from.MinerList == null ? null : new List<int>();
+            List<string> hostnameList = from.HostnameList == null ? null : new List<string>();
             // Uses separate helpers for the int list and the string list.
-            CloneHelper.CopyFromPrimitiveList(from.MinerList, to.MinerList);
-            CloneHelper.CopyFromBasicList(from.HostnameList, to.HostnameList);
+            CloneHelper.CopyFromPrimitiveList(from.MinerList, minerList);
+            CloneHelper.CopyFromBasicList(from.HostnameList, hostnameList);
+            to.MinerList = minerList;
+            to.HostnameList = hostnameList;
             // The wait values are ints and are copied by value.
             to.WaitTimePerMiner = from.WaitTimePerMiner;
             to.WaitTimePerBatch = from.WaitTimePerBatch;
